The IgnoreConversionError property appears in the designer but nothing reads it. A single attribute value that cannot be converted to its column type still aborts the whole import. When the property is true, such a value should become a null cell with a warning, and the remaining records should still load.

ProvideComponentProperties creates a property named IgnoreConversionError, described as "Ignores conversion errors on importing data", and lets an expression set it. PrimeOutput never looks at it. In the default branch of the column switch, record.Attributes[column.Name] is assigned straight into buffers[0][j]. Any exception there goes to the outer catch, which fires an error and skips straight to SetEndOfRowset. Take a DT_I4 column whose attribute text in one record is "abc". Today that record's row is added, the assignment throws, an error is raised, and every later record is lost. The option already exists and its description promises the opposite behaviour, so this is the natural gap to close.

I will read the flag once, near the start of PrimeOutput, right after the file name is set. The property has no default value, so Value may be null. I treat null as false, and I parse the text with bool.TryParse so that a stored boolean ("True") or an expression result works. An unparsable value also counts as false, so a bad setting cannot abort the run. I considered turning the whole outer catch into a per-record skip, but that would also swallow header and file errors. The option is specifically about conversion, so I only guard the attribute assignment.

In the default branch the assignment moves into its own try. If the flag is false, the exception is rethrown with throw;, so the outer catch still reports it and stops the loop exactly as before. If the flag is true, the cell is set to null with SetNull(j), so the row does not keep a half-written value. A warning then names the column, the record's RecordNumber and the exception message, and the loop goes on to the next column. A missing attribute key probably throws as well and is treated the same way. The comment above the assignment describes the old behaviour only, so it has to be updated.

A test should cover the "abc" case in a DT_I4 column. With IgnoreConversionError unset or false, it should produce an error and truncated output, as today. With the flag true, it should produce a null in that cell, one warning, and a row for every record. The fixed fields and the Points geometry path stay as they are.

@@ -383,6 +383,15 @@
                 string file = ComponentMetaData.CustomPropertyCollection["ShapeFilePath"].Value.ToString();
                 info = new mirelin.ShapeFileReadInfo();
                 info.FileName = file;
+
+                // IgnoreConversionError decides whether a bad attribute value stops the import or
+                // only leaves that cell empty. An unset or unreadable value counts as false.
+                bool ignoreErrors = false;
+                object ignoreValue = ComponentMetaData.CustomPropertyCollection["IgnoreConversionError"].Value;
+                if (ignoreValue != null)
+                {
+                    bool.TryParse(ignoreValue.ToString(), out ignoreErrors);
+                }
 
                 ComponentMetaData.FireInformation(0, "ShapeFileSource", "ShapeFile: " + info.FileName, string.Empty, 0, ref fireAgain);
                 ComponentMetaData.FireInformation(0, "ShapeFileSource", "dbaseFile: " + info.dbaseFile, string.Empty, 0, ref fireAgain);
@@ -503,8 +512,22 @@
                                     {
                                         // Reads the attribute with the column name as key. A
                                         // missing key or a failed conversion throws to the outer
-                                        // catch, which stops the remaining records.
-                                        buffers[0][j] = record.Attributes[column.Name];
+                                        // catch, which stops the remaining records, unless
+                                        // IgnoreConversionError is set. Then the cell is left
+                                        // null, a warning is fired and the import goes on.
+                                        try
+                                        {
+                                            buffers[0][j] = record.Attributes[column.Name];
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            if (!ignoreErrors)
+                                            {
+                                                throw;
+                                            }
+                                            buffers[0].SetNull(j);
+                                            ComponentMetaData.FireWarning(0, "ShapeFileSource", "Column " + column.Name + " in record " + record.RecordNumber + ": " + ex.Message, "", 0);
+                                        }
                                         break;
                                     }
                             }
